When the converter throws instead of printing an error, the tests report only a generic reflection failure, "Exception has been thrown by the target of an invocation." The real exception and its stack are buried. Crashes should surface as the converter's own exception.

Run loads the converter assembly and calls its entry point through MethodInfo.Invoke, with Console.Out redirected in a try/finally. Invoke never lets the callee's exception through directly. It wraps it in a TargetInvocationException. So if the converter crashes on some input, say an unhandled IOException or XmlException, the failing test reports the wrapper's message. The actual type, message and stack trace sit one level down in InnerException, where a reader of test output usually doesn't look. That hides the exact failure these tests exist to catch: an input the converter should report gracefully but crashes on instead.

The fix is to catch TargetInvocationException around the Invoke call and rethrow its InnerException. Writing `throw e.InnerException` would reset the stack trace to the test helper. ExceptionDispatchInfo.Capture(...).Throw() keeps the converter's original stack, so I use that, and the file needs a System.Runtime.ExceptionServices import for it. I only catch when InnerException is non-null so an odd wrapper with no inner exception still propagates as it does today. Catching every exception and turning it into captured output would be wrong: a crash must still fail the test, not quietly make Assert.Contains miss.

The finally block stays after the new catch, so Console.Out is still restored whether the call returns, throws, or the rethrow happens. The existing comment about the finally remains true. The file header says Run captures console output. I extend it to say the converter's exceptions propagate unwrapped, so the helper's contract is documented where readers look first. When nothing is thrown, the catch never runs and Run returns the captured text exactly as before, so every existing assertion behaves the same.

As an example, suppose the converter throws an IOException "Access denied" while writing. Today the test fails with TargetInvocationException and the message "Exception has been thrown by the target of an invocation." With the change, the test fails with IOException "Access denied" and a stack trace pointing into the converter.

@@ -1,11 +1,14 @@
 /*
  * Runs the converter program in-process and checks what it prints and what files it leaves. Run
  * loads the converter's assembly, invokes its entry point with the given arguments, and captures
- * console output. Each test writes its inputs into a fresh temporary folder.
+ * console output. An exception thrown by the converter propagates as itself rather than wrapped
+ * by reflection, so a crash fails the test with its own message and stack. Each test writes its
+ * inputs into a fresh temporary folder.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Linq;
 using Xunit;
@@ -34,6 +37,13 @@
         try
         {
             Assembly.Load("GrasshopperConverter").EntryPoint.Invoke(null, new object[] { args });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Reflection wraps whatever the entry point throws; rethrowing the inner exception
+            // with its original stack makes a crashing converter fail the test with the real
+            // error rather than a generic invocation failure.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
         finally
         {
